The ambience crossfade treats its fadeTime argument as a speed rather than a time. A larger fadeTime makes the fade faster, and a fadeTime of 0 never finishes: the old clip stays at its current volume and the new clip never starts. How long a fade takes also depends on the starting and target volumes, so a designer cannot say "fade over half a second".

fadeTime should mean seconds. The fade-out and the fade-in should each take that long, and zero or less should switch the clip at once.

Today StartTransitionAmbience receives fadeTime under the name speed. Each frame it moves the volume a fraction speed × Time.deltaTime of the way toward zero, and it stops once the volume is no longer above 0.01. FadeIn works the same way toward targetVol and stops within 0.01 of it. The comment in AmbienceTransitionClip admits that fadeTime is a lerp speed per second, not a duration. So the public parameter's name and its effect point in opposite directions.

That causes real faults, not just a naming oddity. With fadeTime 0 the lerp factor is zero every frame. Mathf.Lerp(curVol, 0, 0) returns curVol, so the loop spins forever. The old clip sits at whatever volume it had, the new clip is never assigned, and lastAmbiClip already claims the new clip, so requesting it again is ignored as a repeat. Small positive values are nearly as bad.

Take a start volume of 0.5 at 60 fps with fadeTime 0.5, which a caller would read as half a second. The factor is about 0.0083 per frame. Falling from 0.5 to 0.01 takes ln(50)/0.0083, roughly 470 frames, close to eight seconds. With fadeTime 2 the existing comment puts it near two seconds. Length also grows with the ratio between start and threshold, so quiet and loud ambiences fade for different times.

I want both halves to be linear in elapsed scaled time. The fade-out records the start volume, adds Time.deltaTime to an elapsed counter each frame, and sets the volume to Mathf.Lerp(startVol, 0, elapsed / duration). It stops once elapsed reaches duration. FadeIn does the same from its start volume to targetVol and then sets targetVol exactly, as before.

Mathf.Lerp clamps its factor, so the last frame lands on the endpoint even when elapsed overshoots. The division only happens inside the loop, which runs only when duration is positive. A duration of zero or less skips both loops: the volume drops to 0, the clip and pitch swap, and FadeIn sets targetVol immediately. That gives the instant switch for free, with no special branch.

I considered keeping the exponential curve and only deriving a speed from the wanted time. The curve never truly reaches zero, so the 0.01 threshold would still make the real length depend on the volumes. A linear ramp over a known time is what the name fadeTime promises, and it is simpler to reason about.

I also decided each half takes fadeTime, rather than splitting it between them. That keeps the number the same in both coroutines. The comment in AmbienceTransitionClip will say that a full switch therefore takes twice fadeTime. The private coroutine parameters become duration, and the FadeIn call passes duration. AmbienceTransitionClip keeps its signature, so callers compile unchanged. Any existing caller tuned its value as a speed, though, so its numbers probably need checking against the new meaning.

Some behaviour stays as it is. An interrupted transition still stops the running fade-in and fades out from the current volume, but that remaining fade now takes the full duration from there. Because the loops still use Time.deltaTime, a time scale of zero still freezes the fade, exactly as it does now. When the fade-out ends the clip still swaps at the end of the frame in which the loop finishes, without an extra frame of silence.

A test should drive the coroutine with fixed deltaTime steps. With a start volume of 0.5, duration 1 and steps of 0.1, the volume should be 0.25 after five steps and 0 after ten, with the new clip playing on the next frame. Duration 0 should swap the clip and reach targetVol without any intermediate frames of fading. A second request arriving mid-fade-in should stop the fade-in and fade out from the partial volume.

@@ -512,8 +512,9 @@
     {
         // A request for the last requested clip is ignored; otherwise the pending fade-out is
         // stopped and a new one begins. lastAmbiClip is updated at once, so the same clip
-        // requested again mid-fade is also ignored. fadeTime is used as a lerp speed per second,
-        // not a duration.
+        // requested again mid-fade is also ignored. fadeTime is the length in seconds of the
+        // fade-out and of the fade-in that follows, so a full switch takes twice fadeTime; zero or
+        // less swaps the clip at once.
         if (clip == lastAmbiClip)
         {
             Debug.Log("Ambience clip is already playing: " + clip);
@@ -529,12 +530,13 @@
     }
 
     /// <summary>
-    /// Moves volume a fraction speed × deltaTime of the way to zero each frame, so it falls roughly
-    /// exponentially. From 0.5 at speed 2 and 60 fps it drops about 3% a frame and passes below
-    /// 0.01 after about 115 frames, near two seconds. speed must be positive for the loop to end.
-    /// It then swaps clip and pitch, restarts at volume 0 and hands off to FadeIn.
-    /// </summary>
-    IEnumerator StartTransitionAmbience(AudioSource source, float speed, AudioClip newClip, float targetVol, float targetPitch)
+    /// Lowers volume in a straight line from its current value to zero over duration seconds of
+    /// scaled time, so a fade started from 0.5 with duration 2 is at 0.25 after one second and
+    /// silent after two, whatever the frame rate. A duration of zero or less skips the fade.
+    /// It then swaps clip and pitch, restarts at volume 0 and hands off to FadeIn for the same
+    /// duration.
+    /// </summary>
+    IEnumerator StartTransitionAmbience(AudioSource source, float duration, AudioClip newClip, float targetVol, float targetPitch)
     {
         // Stops a fade-in left from an earlier transition, which would otherwise keep raising the
         // volume while this loop lowers it.
@@ -542,11 +544,12 @@
         {
             StopCoroutine(ambiCo_fadein);
         }
-        float curVol = source.volume;
-        while (curVol > 0.01)
-        {
-            curVol = Mathf.Lerp(curVol, 0f, speed * Time.deltaTime);
-            source.volume = curVol;
+        float startVol = source.volume;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            source.volume = Mathf.Lerp(startVol, 0f, elapsed / duration);
             yield return new WaitForEndOfFrame();
         }
         source.volume = 0;
@@ -554,19 +557,22 @@
         source.pitch = targetPitch;
         source.Play();
         // The fade-in handle is stored so the next transition can stop it.
-        ambiCo_fadein = StartCoroutine(FadeIn(source, speed, targetVol));
+        ambiCo_fadein = StartCoroutine(FadeIn(source, duration, targetVol));
         yield return null;
     }
 
     /// <summary>
-    /// Raises volume the same exponential way until it is within 0.01 of targetVol, then sets it
-    /// exactly; starting from 0, a targetVol of 0.01 or less skips the loop.
-    /// </summary>
-    IEnumerator FadeIn(AudioSource source, float speed, float targetVol)
-    {
-        while (source.volume < targetVol - 0.01f)
-        {
-            source.volume = Mathf.Lerp(source.volume, targetVol, speed * Time.deltaTime);
+    /// Moves volume in a straight line from its current value to targetVol over duration seconds
+    /// of scaled time, then sets it exactly; a duration of zero or less sets it at once.
+    /// </summary>
+    IEnumerator FadeIn(AudioSource source, float duration, float targetVol)
+    {
+        float startVol = source.volume;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            source.volume = Mathf.Lerp(startVol, targetVol, elapsed / duration);
             yield return new WaitForEndOfFrame();
         }
         source.volume = targetVol;
